The rectangular service tests accept steel areas that are wrong. In the full tension test, a layer that is never rounded up can still match the expected figure, because the result is itself rounded before it is compared. The SLS check in the compressed case also measures the area against a fixed two-decimal figure, not against the ULS area actually returned. Make the tests fail when an area is left unrounded or when the SLS steel does not exceed the ULS steel, and cover a pull whose weaker layer really shows the rounding. Every existing expectation must still hold.

The full tension test promises in its name that the steel is rounded up, but its assertions round the returned areas to two decimals before comparing them. That hides the very thing under test whenever the raw area happens to round upwards anyway. The comment gives the raw ULS areas as 15.024 and 6.439 cm². Only the first one proves anything: unrounded, it becomes 15.02 and misses 15.03. The second becomes 6.44 whether the service rounds it or not.

The SLS pair has the same split. 16.333 becomes 16.33 if nobody rounds it up, so 16.34 is a real check, while the 7.00 on the other side is a whole figure to begin with and says nothing about rounding. So on the side with less steel neither limit state catches a missing round-up. A service that rounds AsLeft and forgets AsRight passes both tuple comparisons, and that is a real error, since at ULS the layer ends up slightly short of the rounded-up area it must have.

The cure is to stop rounding the actual value to the same step the service rounds to. I compare each area with its expected hundredth to six decimals. With that, a raw 6.439 against 6.44 fails, and so does something like 6.996 against 7.00, which the present comparison accepts. Six decimals still leave ample room for the floating point noise of a unit conversion. Four separate assertions instead of two tuples also mean that a failure points at the layer and limit state concerned.

Tighter precision alone leaves the test with a single pull, and its top layer at SLS lands on an exact value. I therefore turn the test into a theory and add a pull of −1 MN with 0.04 MN·m at ULS and −0.71 MN with 0.03 MN·m at SLS. With layers at ±0.25 m, the bottom carries |N| / 2 + M / 0.5 and the top |N| / 2 − M / 0.5. That gives 0.58 and 0.42 MN at ULS, or 12.448 and 9.014 cm² at 465.93 MPa, which round up to 12.45 and 9.02. At SLS it gives 0.415 and 0.295 MN, or 13.833 and 9.833 cm² at 300 MPa, hence 13.84 and 9.84. The top layer now shows the rounding at both limit states, as ordinary rounding would give 9.01 and 9.83.

I pick these forces so that no area falls on a whole hundredth. There, a tiny floating point excess could push a ceiling one step too far, and the new case would then test arithmetic noise. The original pull stays as the first row with all four of its figures, including the 7.00 that already holds. I also keep the moment positive and well inside the layers, because a reversed moment probably takes a different route through the design and deserves its own test. The derivation in the comment becomes general, with the numbers for each pull beneath it.

The compressed case has a related weakness. The comment says the SLS steel needs more than the ULS area, yet the assertion only compares it with the literal 11.86. If both limit states returned 11.864 cm², the line would pass although SLS adds nothing over ULS. I keep that bound and add a direct comparison with the bottom area of the positive ULS flexural result. For that pair of equal areas, the new comparison is false and the test fails.

IsSlsValid stays asserted and now applies to both pulls. I do not add the matching ULS flag to the tension test, because whether that check is meaningful for a fully tensioned section still has to be confirmed in the service. If the service does leave one layer unrounded, the sharper test will fail, and the correction then belongs in the service and not in these figures.

@@ -38,18 +38,26 @@
         var sls = line.Design.Sls.PositiveFlexural;
         Assert.Equal(EnumCompoundBendingStatus.PcOnTop, sls.FlexuralSectionStatus);
         Assert.True(sls.AsBottom.SquareCentimeters > 11.86);
+        Assert.True(sls.AsBottom.SquareCentimeters > line.Design.Uls.PositiveFlexural.AsBottom.SquareCentimeters);
         Assert.Equal(300, sls.SigmaS1.Megapascals, 0);
         Assert.True(line.IsUlsValid);
         Assert.True(line.IsSlsValid);
     }
 
-    [Fact]
-    public void Service0_FullTension_RoundsTheSteelUp_AndTheLineChecksItself()
+    [Theory]
+    [InlineData(-1.0, 0.1, -0.7, 0.07, 15.03, 6.44, 16.34, 7.00)]
+    [InlineData(-1.0, 0.04, -0.71, 0.03, 12.45, 9.02, 13.84, 9.84)]
+    public void Service0_FullTension_RoundsTheSteelUp_AndTheLineChecksItself(
+        double nUls, double mUls, double nSls, double mSls,
+        double ulsLeft, double ulsRight, double slsLeft, double slsRight)
     {
-        // N = −1 MN, M = 0.1 MN·m: the pull acts 0.1 m below the centre, between the layers (±0.25 m);
-        // bottom 1 · 0.35 / 0.5 = 0.7 MN, top 0.3 MN. ULS at σ(εud) = 465.93 MPa: 15.024 → 15.03 cm² and
-        // 6.439 → 6.44 cm²; SLS (−0.7 MN, 0.07 MN·m) at 300 MPa: 16.333 → 16.34 cm², 7.00 cm².
-        var line = RectangularFixture.Line(RectangularFixture.Torsor(-1, 0.1), RectangularFixture.Torsor(-0.7, 0.07));
+        // The pull acts below the centre, between the layers (±0.25 m): the bottom layer carries
+        // |N| / 2 + M / 0.5 and the top layer |N| / 2 − M / 0.5, ULS at σ(εud) = 465.93 MPa, SLS at 300 MPa.
+        // First pull: ULS 0.7 and 0.3 MN: 15.024 → 15.03 cm² and 6.439 → 6.44 cm²;
+        // SLS 0.49 and 0.21 MN: 16.333 → 16.34 cm², 7.00 cm².
+        // Second pull: ULS 0.58 and 0.42 MN: 12.448 → 12.45 cm² and 9.014 → 9.02 cm²;
+        // SLS 0.415 and 0.295 MN: 13.833 → 13.84 cm² and 9.833 → 9.84 cm².
+        var line = RectangularFixture.Line(RectangularFixture.Torsor(nUls, mUls), RectangularFixture.Torsor(nSls, mSls));
         var result = new RectangularCalculatorService(0).GetResult(new RectangularDesignCalculationInput
         {
             WallMaterial = CircularFixture.Material(),
@@ -58,8 +66,11 @@
             DesignParameters = [line]
         })[0];
 
-        Assert.Equal((15.03, 6.44), (Math.Round(result.Design.Uls.AsLeft.SquareCentimeters, 2), Math.Round(result.Design.Uls.AsRight.SquareCentimeters, 2)));
-        Assert.Equal((16.34, 7.00), (Math.Round(result.Design.Sls.AsLeft.SquareCentimeters, 2), Math.Round(result.Design.Sls.AsRight.SquareCentimeters, 2)));
+        // Compared well below the 0.01 cm² step: an area that was never rounded up must not pass.
+        Assert.Equal(ulsLeft, result.Design.Uls.AsLeft.SquareCentimeters, 6);
+        Assert.Equal(ulsRight, result.Design.Uls.AsRight.SquareCentimeters, 6);
+        Assert.Equal(slsLeft, result.Design.Sls.AsLeft.SquareCentimeters, 6);
+        Assert.Equal(slsRight, result.Design.Sls.AsRight.SquareCentimeters, 6);
         Assert.True(result.IsSlsValid);
     }
 }
